The export window can only bind to part of an export's state. Changing the export format, the resolution or the device list on ExportData raises no change notification, so bound controls keep showing the old choice. The time range as one text, its length, and the progress as a percentage are not offered as bindable values either, so each view has to work them out itself. Please make all of these bindable and keep them current whenever the begin, end, progress or maximum changes. Existing members, defaults and current notifications must keep working; extra notifications are fine.

ExportData exists so that controls can bind to it, but it keeps that promise only partly. Begin, End, Progress and ProgressMax each store the value and call Update with their own name. ExportFormat, ExportResolution and DeviceList are bare auto-properties, so assigning them changes the object silently. The header comment even states that these three raise nothing, which makes the gap a known awkwardness and not an accident of one setter.

The effect is easy to follow with one value. A new instance has HD1080P as its resolution. If code sets ExportResolution to D1 while a control is bound to it, the property reads D1 but no PropertyChanged goes out, so the control still shows HD1080P until something else makes it read again. With a backing field and a call to Update, the same assignment raises "ExportResolution" and the control follows.

The second half of the need is about values that a view wants but cannot bind to. The formatted times come from the methods BeginTime and EndTime, and a normal binding path needs a property. The length of the range is not offered in these lines, and the progress is only a raw number next to a raw maximum. Every view that wants a caption or a percentage has to combine them by hand and remember when to recompute.

I want three read-only properties for that: TimeRange, Duration and ProgressPercent. They compute from the stored values on each read and keep no field of their own, so they can never disagree with what they describe. The only thing that can go wrong is a missing notification, and that is settled in the four setters they depend on.

An alternative is to turn BeginTime and EndTime into properties. That would break any code calling them as methods, so I leave them alone and build TimeRange on top of them. Another option is a converter on the window's side, but a value made from two sources needs a multi-value converter in each view, and the knowledge of what depends on what would then sit away from the data. Keeping it here is simpler.

For the range, take Begin at 2015/03/02 15:15:00 and End at 2015/03/02 16:45:00. Today setting End raises only "End", and a view has to subtract and format for itself. Afterwards Duration reads 01:30:00, and TimeRange ends with "2015/03/02 16:45:00", following the pattern in EndTime, after the begin text and a dash. BeginTime should use the same pattern, so both halves should look alike.

A reversed range deserves a decision. Begin and End are set one after the other, so moving both to a later day passes through a moment where Begin lies after End. A negative length flashing up in the window would be confusing, so Duration returns TimeSpan.Zero whenever End is not later than Begin. That also covers a fresh object, where neither date is set by the constructor and both are equal. TimeRange still shows the two times exactly as they stand, so a reversed range is not hidden from the user.

The percentage has a concrete basis in the way the converter reports. AVC2AVI sets Progress to 100 times its destination index plus the current percent, so with two devices the scale runs to 200. When the second file is a quarter done, Progress is 125 and ProgressMax is 200. A label showing the raw Progress today would say 125, while ProgressPercent gives 62.5, which is what a person expects to read.

ProgressPercent needs bounds, because neither setter checks its value. A maximum of zero or less would give a meaningless division, so the answer is 0 in that case. Otherwise the result is held between 0 and 100. That matters if Progress reaches 125 before ProgressMax has been raised from its default of 100: the percentage reads 100 for a moment and then 62.5 once the maximum becomes 200. Progress itself still stores 125 untouched, so anything reading it back sees what was written.

Notification order is worth keeping careful. Each existing setter raises its own name first, exactly as now, and the dependent names follow. The field is already assigned at that point, so a handler that reads Duration on "Duration" gets the new value. Code that counts every notification will see more of them than before, for instance three after setting Begin. Code that looks for a particular name is unaffected. I do not suppress notifications for equal values, since the present setters do not do so either.

DeviceList stays a List of IPDeviceExportData. Callers index into it and call Add on it, and changing the type to an observable collection would alter a public signature for a gain nobody needs yet. The consequence is that assigning a new list raises "DeviceList", while adding to the existing one still raises nothing. I want the header comment to say so plainly, because the distinction is easy to miss when binding a list control.

The constructor has to move along with the properties. Its comment promises that fields are written directly so that nothing is raised during construction. Once ExportResolution and DeviceList have notifying setters, assigning through them would contradict that comment, even though nobody can be subscribed yet. Writing m_ExportResolution and m_DeviceList keeps the comment true and the defaults as they are: HD1080P, an empty list, and AVI as the format that is never set explicitly.

One limit for whoever writes the bindings: the three computed properties have no setter. A target that binds in both directions by default, as the value of a progress bar does in WPF, needs a one-way mode when pointed at ProgressPercent. Such a bar can equally keep using Progress and ProgressMax, which still work together. The percentage is mainly meant for text.

Tests should record the names raised by each setter. Assigning ExportFormat, ExportResolution and DeviceList should each raise exactly its own name, Begin and End should also raise "TimeRange" and "Duration", and Progress and ProgressMax should also raise "ProgressPercent". Values to pin down are 62.5 for 125 of 200, 0 for a maximum of zero, 100 for an overshoot, the ninety-minute range, and a zero length for a reversed one. The defaults of a new instance deserve a check as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one video export for the export window: the output folder and path, the time
- * range, the format, the resolution, the devices to export and the progress. Most setters store
+ * range, the format, the resolution, the devices to export and the progress. Its setters store
  * the value and then call Update, which raises PropertyChanged with the property name so that
- * bound controls refresh. ExportFormat, ExportResolution and DeviceList are plain auto-properties
- * and raise nothing. IPDeviceExportData pairs a device with the path its recording is downloaded
+ * bound controls refresh. TimeRange, Duration and ProgressPercent are read-only and computed from
+ * the stored values; the setters they depend on raise PropertyChanged for them as well. Assigning
+ * DeviceList raises PropertyChanged, but adding to or removing from the list in place does not.
+ * IPDeviceExportData pairs a device with the path its recording is downloaded
  * to, and it is the element type of DeviceList.
  */
 using System;
@@ -75,6 +77,8 @@
             {
                 this.m_Begin = value;
                 this.Update("Begin");
+                this.Update("TimeRange");
+                this.Update("Duration");
             }
         }
 
@@ -89,6 +93,8 @@
             {
                 this.m_End = value;
                 this.Update("End");
+                this.Update("TimeRange");
+                this.Update("Duration");
             }
         }
 
@@ -129,19 +135,79 @@
         }
 
         /// <summary>
+        /// BeginTime and EndTime joined into one string. Those two are methods, which a binding
+        /// path cannot name, so bound controls use this property.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                return BeginTime() + " - " + EndTime();
+            }
+        }
+
+        /// <summary>
+        /// Length of the time range. It is zero while End is not later than Begin, which happens
+        /// for a moment when the two are moved one after the other.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return m_End > m_Begin ? m_End - m_Begin : TimeSpan.Zero;
+            }
+        }
+
+        private ExportFormats m_ExportFormat;
+        /// <summary>
         /// 获取或设置导出格式.
         /// </summary>
-        public ExportFormats ExportFormat { get; set; }
-
+        public ExportFormats ExportFormat
+        {
+            get
+            {
+                return m_ExportFormat;
+            }
+            set
+            {
+                m_ExportFormat = value;
+                Update("ExportFormat");
+            }
+        }
+
+        private ExportResolutions m_ExportResolution;
         /// <summary>
         /// 获取或设置导出分辨率.
         /// </summary>
-        public ExportResolutions ExportResolution { get; set; }
-
+        public ExportResolutions ExportResolution
+        {
+            get
+            {
+                return m_ExportResolution;
+            }
+            set
+            {
+                m_ExportResolution = value;
+                Update("ExportResolution");
+            }
+        }
+
+        private List<IPDeviceExportData> m_DeviceList;
         /// <summary>
         /// 获取或设置设备列表.
         /// </summary>
-        public List<IPDeviceExportData> DeviceList { get; set; }
+        public List<IPDeviceExportData> DeviceList
+        {
+            get
+            {
+                return m_DeviceList;
+            }
+            set
+            {
+                m_DeviceList = value;
+                Update("DeviceList");
+            }
+        }
 
         private double m_Progress;
         /// <summary>
@@ -158,6 +224,7 @@
             {
                 m_Progress = value;
                 Update("Progress");
+                Update("ProgressPercent");
             }
         }
 
@@ -173,6 +240,24 @@
             {
                 m_ProgressMax = value;
                 Update("ProgressMax");
+                Update("ProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// Progress as a share of ProgressMax, from 0 to 100. With Progress at 125 and ProgressMax
+        /// at 200 it is 62.5. Values outside the bar are held at its ends, and a ProgressMax of
+        /// zero or less gives 0.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (m_ProgressMax <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(100, m_Progress / m_ProgressMax * 100));
             }
         }
 
@@ -192,11 +277,11 @@
         public ExportData()
         {
             // ExportFormat is not set, so it keeps the enum's first member, AVI.
-            ExportResolution = ExportResolutions.HD1080P;
             // Fields are written directly rather than through the setters, so no PropertyChanged
             // is raised while the object is being built.
+            m_ExportResolution = ExportResolutions.HD1080P;
             m_ExportTime = System.DateTime.Now;
-            DeviceList = new List<IPDeviceExportData>();
+            m_DeviceList = new List<IPDeviceExportData>();
             m_Progress = 0;
             m_ProgressMax = 100;
         }
